When the list of equips a select ticket offers is loaded again, the player's choice is thrown away, even if the same equip is still on offer. The player has to find it, tap it and pick its randomized stat a second time. A reload should keep the chosen equip and its picked stat whenever the ticket still offers that equip, and the choice should already be in place when the load is announced as complete. If the equip is gone, or nothing was chosen, the choice stays empty. After a successful claim, the choice should be cleared so it cannot carry over.

ReloadEquipTicketList sets curentEquip to null unconditionally, before it empties equipsList and fills it again. Nothing looks at what was chosen before, so a reload always ends with no choice, and ExecuteOnLoadEquipComplete runs with curentEquip still empty. The summary says as much: the choice starts empty. That is right for a first listing, but the same sentence calls this listing the equips again, and on a second listing the player loses a decision that is still valid.

The previous choice has to be read before that null assignment, and so does its randomStatIndex. Each offered equip goes through ExecuteLoadEquip during the listing, and that call may well reset the index, so I take the number up front and not from the object afterwards. I leave the assignment to null where it is: the empty choice remains the starting point, and restoring is a separate step that either succeeds or leaves things as they are today.

To find the equip again I look through lstEquip in two ways. If the very same view model is still in the list, it wins. Otherwise the first offered equip with the same UserEquip.MasterId is taken, because a refreshed list may hold new view models for the same equips. Comparing references alone would fail in that second case, and comparing only MasterId could jump to a different entry if a ticket offers the same master twice. An entry whose UserEquip is null cannot match by master and is passed over.

Take a player who has chosen the equip with MasterId 1042 and stat index 2. Today a reload leaves curentEquip null, whatever the list contains. With the change, if the new list holds a fresh view model for 1042, that view model gets randomStatIndex 2 and becomes the choice. If the new list offers only 1050 and 1061, the search finds nothing and curentEquip stays null, exactly as now. With no earlier choice, the restoring step is not entered at all.

Carrying the stat index over is not optional. A new view model probably starts with its own default index, so keeping the equip without the stat would show the player a choice that looks intact and could then claim a different stat. The index refers to a position in the stats of the same master, so it should mean the same thing on the matching entry. I go through OnSelectEquip to make the choice, since it already walks equipsList and a restored choice should look no different from a tapped one. That is also why the restoring comes after the loop, when equipsList is full, and before ExecuteOnLoadEquipComplete, so whatever reacts to that signal sees the final state.

I considered remembering the choice in a field of the controller. EquipSubSystemLoaderBase keeps a single EquipChooseTicketListController and exposes it as a property, so such a field could mix up the choices of different view models. curentEquip already lives on the view model, which is the right owner, and no new state is needed.

Keeping the choice has one consequence to deal with. Once an equip is claimed, a view model that is used again would offer the old choice on its next listing. So the claim's response sets curentEquip to null as its last step, after the CloseScreenCommand is published. Everything earlier in that handler still finds the choice as it does today. Observers of curentEquip probably cope with null already, because every reload assigns it. A view model reused for another ticket without a claim could still keep a choice if both tickets offer that equip; screens are probably given a new view model when they open, but that is worth checking.

Tests should pin down a reload with the same view models, one with new view models for the same masters, and one where the chosen master has disappeared. The first two should check both curentEquip and randomStatIndex, ideally at the moment the load is announced as complete. A further case should offer the same master twice and expect the originally chosen entry to win, and a last one should confirm that a successful claim leaves the choice empty.

@@ -8,11 +8,14 @@
 public class EquipChooseTicketListController : EquipChooseTicketListControllerBase
 {
     /// <summary>
-    /// Lists the offered equips again; the choice starts empty.
+    /// Lists the offered equips again. A choice already made is kept, with its randomized stat, as
+    /// long as the ticket still offers that equip; otherwise the choice starts empty.
     /// </summary>
     public override void ReloadEquipTicketList(EquipChooseTicketListViewModel viewModel)
     {
         base.ReloadEquipTicketList(viewModel);
+        var previous = viewModel.curentEquip as EquipChooseTicketInListViewModel;
+        int previousStatIndex = previous != null ? previous.randomStatIndex : -1;
         viewModel.curentEquip = null;
         viewModel.equipsList.Clear();
         foreach (EquipChooseTicketInListViewModel equip in viewModel.lstEquip)
@@ -22,6 +25,10 @@
             offered.SelectEquip.Subscribe(command => OnSelectEquip(viewModel, offered));
             offered.ExecuteLoadEquip();
             viewModel.equipsList.Add(offered);
+        }
+        if (previous != null)
+        {
+            RestoreChoice(viewModel, previous, previousStatIndex);
         }
         viewModel.ExecuteOnLoadEquipComplete();
     }
@@ -72,7 +79,44 @@
             {
                 ContentType = typeof(EquipChooseTicketListViewModel)
             });
+            // The ticket is spent: a later listing must not bring this choice back.
+            viewModel.curentEquip = null;
         });
+    }
+
+    /// <summary>
+    /// Chooses the previous equip again, with its picked stat, if the ticket still offers it.
+    /// </summary>
+    private void RestoreChoice(EquipChooseTicketListViewModel viewModel, EquipChooseTicketInListViewModel previous, int statIndex)
+    {
+        EquipChooseTicketInListViewModel kept = FindOffered(viewModel, previous);
+        if (kept == null)
+        {
+            return;
+        }
+        kept.randomStatIndex = statIndex;
+        OnSelectEquip(viewModel, kept);
+    }
+
+    /// <summary>
+    /// The previous entry itself if it is still offered, else the first one of the same master.
+    /// </summary>
+    private EquipChooseTicketInListViewModel FindOffered(EquipChooseTicketListViewModel viewModel, EquipChooseTicketInListViewModel previous)
+    {
+        EquipChooseTicketInListViewModel sameMaster = null;
+        foreach (EquipChooseTicketInListViewModel offered in viewModel.lstEquip)
+        {
+            if (offered == previous)
+            {
+                return offered;
+            }
+            if (sameMaster == null && offered.UserEquip != null && previous.UserEquip != null
+                && offered.UserEquip.MasterId == previous.UserEquip.MasterId)
+            {
+                sameMaster = offered;
+            }
+        }
+        return sameMaster;
     }
 
     private void OnSelectEquip(EquipChooseTicketListViewModel viewModel, EquipChooseTicketInListViewModel equip)
